Every Send method in the XPS queue consumer carries its own copy of the same two steps. One fetches an optional print ticket or thumbnail and records it in the part factory, treating "element not found" as absent. The other enqueues an interface pointer and signals the event. Each copy also catches every other exception only to rethrow it with `throw ex`, which discards the original stack trace of a failing filter call. The send path should share one implementation of these steps, behave exactly as it does now, and let unexpected failures surface with their real origin.

Today the consumer has five Send methods that push something onto the shared queue. SendXpsUnknown adds a reference and enqueues the raw pointer. SendXpsDocument, SendFixedDocumentSequence, SendFixedDocument and SendFixedPage each wrap the incoming pointer in an RCW, try to record an optional companion part, then enqueue a fresh interface pointer and set the event. For the document that companion part is the thumbnail. For the other three it is the print ticket, and SendFixedPage also records the page and everything its part iterator returns.

The optional-part step is written out four times, and each copy has the same shape. The getter and the UpdatePart call sit together inside a try block. E_ElementNotFound is caught and ignored, and a null result is skipped. Then comes `catch (Exception ex) { throw ex; }`. That last clause changes nothing about which exceptions escape, but `throw ex` resets the stack trace to the Send method. If GetPrintTicket on a page fails with a COM error, or UpdatePart fails inside the factory, the trace a caller sees stops at SendFixedPage and the frame that actually failed is lost. This is the concrete weakness, and four copies of it mean a fix has to be made four times.

The enqueue step is duplicated as well. Four methods take the lock, enqueue, release the lock and then set the event. SendXpsUnknown differs only in that it enqueues the pointer it already holds instead of calling GetComInterfaceForObject. The comments that explain the lock sharing and the reference ownership are spread across whichever copy happened to get them.

I want one generic routine for "fetch an optional part and record it". Its contract is the one the four blocks already share. It calls the getter, and if the result is not null it hands it to a record callback. All of that sits inside a try that swallows E_ElementNotFound and nothing else. Any other exception propagates untouched, so the original stack trace survives. The getter needs an out parameter, because the interop methods return their part through one, so I declare a small generic delegate type for it in the members region. Action<T> works for the record callback, since System is already imported.

Why generic plus a callback rather than a helper that takes IPartBase and calls UpdatePart itself? The factory's UpdatePart is called with a thumbnail, a print ticket, a page and an IPartBase. Those are probably separate overloads, and I should not assume a single base-typed overload records a thumbnail the same way. With a lambda such as `thumb => xpsPartFactory.UpdatePart(thumb, filterLevel)`, the lambda parameter has the concrete interface type. So each call site binds to the same overload it binds to today. Print tickets are fetched three times, so I add a thin RecordPrintTicket wrapper that supplies the print-ticket record callback. The call sites then only name the getter.

The getter lambdas have an explicitly typed out parameter, for example `(out IPartPrintTicket ticket) => fd.GetPrintTicket(out ticket)`. Whether the interop method returns void or an HRESULT-like value, the call is a valid statement expression in a void-returning lambda. So I do not need to know its exact return type, which I would need for a method-group conversion.

For enqueueing I add two routines. EnqueuePointer takes the lock, enqueues, and sets the event after leaving the lock, exactly as the current methods do. SendXpsUnknown calls it right after its AddRef. EnqueueInterface calls GetComInterfaceForObject and passes the result to EnqueuePointer, and the comment about each queued pointer owning one reference moves there. The one ordering difference is that GetComInterfaceForObject now runs just before the lock instead of inside it. The call touches no shared state, so the lock never guarded it, and holding the lock for less time is harmless.

CloseSender stays as it is. Its comment explains that the end marker is enqueued and the event set inside the lock, after DeleteLevel. Routing it through EnqueuePointer would move the Set outside the lock and change a documented ordering. GetNewEmptyPart is also untouched; its chain of IID comparisons is a separate concern from the send path.

Every guarantee the comments make must still hold. SendFixedPage still records the page before the print ticket, and records the ticket and every iterated part before the page is enqueued. The claim that whoever dequeues the page finds its parts at this level therefore stays true. The comment in SendXpsDocument about an absent thumbnail, reported as E_ElementNotFound or as null, also stays true, because the shared routine handles exactly those two cases.

One subtle behaviour has to survive. Today the catch for E_ElementNotFound also covers the UpdatePart call, not only the getter. If the factory itself threw E_ElementNotFound while recording a ticket, that is swallowed now. To keep that, the record callback runs inside the same try as the getter, not after it.

Take a fixed document with no print ticket, where GetPrintTicket throws E_ElementNotFound. Under the present lines the catch ignores it, nothing reaches the factory, the document's interface pointer is enqueued and the event is set. Under the new lines RecordOptionalPart catches the same exception and returns, and EnqueueInterface enqueues the same pointer and sets the event. The queue gains one item either way.

Now take a fixed page whose GetPrintTicket fails with some other COM error. Today the page itself is already recorded. The generic catch rethrows through `throw ex`, so the iterator loop never runs and nothing is enqueued, and the caller's trace starts at SendFixedPage. With the shared routine the same exception escapes at the same point, with the same partial factory state and an untouched queue. Its stack trace now still shows the frame inside the print-ticket call. That richer trace is the only difference a caller can observe.

The existing test builds a consumer over a plain Queue with a fresh lock object and level 0, then calls SendXpsUnknown. It keeps working unchanged, because that path still does AddRef, one enqueue under the lock and one Set. The constructor signature, the public methods and their names all stay as they are, so the pipeline runner constructs the consumer as before.

A test should check three things. First, that each Send method adds exactly one item to the queue and sets the event once. Second, that a getter throwing E_ElementNotFound or returning null leads to no factory update while the part is still queued. Third, that any other exception from the getter or from the record step propagates with its original type, leaves the queue empty and does not set the event.

@@ -47,6 +47,11 @@
         /// waiter once; the queue, not the event, holds the number of pending items.
         /// </summary>
         private AutoResetEvent xpsPartEvent;
+
+        /// <summary>
+        /// Fetches an optional part, such as a print ticket or thumbnail, of a part that was sent.
+        /// </summary>
+        private delegate void OptionalPartGetter<T>(out T part);
         #endregion
 
         #region Constructor
@@ -66,13 +71,7 @@
         {
             // The sender keeps its own reference, so the queue takes one for the reader.
             Marshal.AddRef(pUnknown);
-            // The lock object comes from the constructor, so every producer that shares it
-            // serializes its enqueues against the others.
-            lock (xpsPartsLock)
-            {
-                xpsParts.Enqueue(pUnknown);
-            }
-            this.xpsPartEvent.Set();
+            EnqueuePointer(pUnknown);
         }
 
         public void SendXpsDocument(IntPtr ppIXpsDocument)
@@ -81,88 +80,28 @@
             // thumbnail, reported as E_ElementNotFound or as null, just skips the update.
             IXpsDocument document = Marshal.GetObjectForIUnknown(ppIXpsDocument) as IXpsDocument;
             // Update Thumbnail of XpsDocument 
-            IPartThumbnail thumb;
-            try
-            {
-                document.GetThumbnail(out thumb);
-                if (thumb != null)
-                {
-                    xpsPartFactory.UpdatePart(thumb, filterLevel);
-                }
-            }
-            catch (E_ElementNotFound)
-            {
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            lock (xpsPartsLock)
-            {
-                // GetComInterfaceForObject returns a pointer that carries a reference of its own,
-                // so each queued item owns one reference for whoever dequeues it.
-                xpsParts.Enqueue(Marshal.GetComInterfaceForObject(document, typeof(IXpsDocument)));
-            }
-            this.xpsPartEvent.Set();
+            RecordOptionalPart<IPartThumbnail>(
+                (out IPartThumbnail thumb) => document.GetThumbnail(out thumb),
+                thumb => xpsPartFactory.UpdatePart(thumb, filterLevel));
+            EnqueueInterface(document, typeof(IXpsDocument));
         }
 
         public void SendFixedDocumentSequence(IntPtr ppIFixedDocumentSequence)
         {
             IFixedDocumentSequence fds = Marshal.GetObjectForIUnknown(ppIFixedDocumentSequence) as IFixedDocumentSequence;
             // Update printticket of FixedDocumentSequence 
-            IPartPrintTicket partprintticket;
-            try
-            {
-                // A sequence without a print ticket is normal and is skipped the same way as a
-                // missing thumbnail.
-                fds.GetPrintTicket(out partprintticket);
-                if (partprintticket != null)
-                {
-                    xpsPartFactory.UpdatePart(partprintticket, filterLevel);
-                }
-            }
-            catch (E_ElementNotFound)
-            {
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            lock (xpsPartsLock)
-            {
-                xpsParts.Enqueue(Marshal.GetComInterfaceForObject(fds, typeof(IFixedDocumentSequence)));
-            }
-            this.xpsPartEvent.Set();
+            // A sequence without a print ticket is normal and is skipped the same way as a
+            // missing thumbnail.
+            RecordPrintTicket((out IPartPrintTicket ticket) => fds.GetPrintTicket(out ticket));
+            EnqueueInterface(fds, typeof(IFixedDocumentSequence));
         }
 
         public void SendFixedDocument(IntPtr ppIFixedDocument)
         {
             IFixedDocument fd = Marshal.GetObjectForIUnknown(ppIFixedDocument) as IFixedDocument;
             // Update printticket of FixedDocument
-            IPartPrintTicket partprintticket;
-            try
-            {
-                fd.GetPrintTicket(out partprintticket);
-                if (partprintticket != null)
-                {
-                    xpsPartFactory.UpdatePart(partprintticket, filterLevel);
-                }
-            }
-            catch (E_ElementNotFound)
-            {
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            lock (xpsPartsLock)
-            {
-                xpsParts.Enqueue(Marshal.GetComInterfaceForObject(fd, typeof(IFixedDocument)));
-            }
-            this.xpsPartEvent.Set();
+            RecordPrintTicket((out IPartPrintTicket ticket) => fd.GetPrintTicket(out ticket));
+            EnqueueInterface(fd, typeof(IFixedDocument));
         }
 
         public void SendFixedPage(IntPtr ppIFixedPage)
@@ -175,22 +114,7 @@
             // so whoever dequeues the page finds them at this level.
             xpsPartFactory.UpdatePart(fixedpage, filterLevel);
 
-            IPartPrintTicket partprintticket;
-            try
-            {
-                fixedpage.GetPrintTicket(out partprintticket);
-                if (partprintticket != null)
-                {
-                    xpsPartFactory.UpdatePart(partprintticket, filterLevel);
-                }
-            }
-            catch (E_ElementNotFound)
-            {
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RecordPrintTicket((out IPartPrintTicket ticket) => fixedpage.GetPrintTicket(out ticket));
 
             IXpsPartIterator xpspartiterator;
             fixedpage.GetXpsPartIterator(out xpspartiterator);
@@ -208,11 +132,7 @@
                 xpsPartFactory.UpdatePart(partbase, filterLevel);
                 xpspartiterator.Next();
             }
-            lock (xpsPartsLock)
-            {
-                xpsParts.Enqueue(Marshal.GetComInterfaceForObject(fixedpage, typeof(IFixedPage)));
-            }
-            this.xpsPartEvent.Set();
+            EnqueueInterface(fixedpage, typeof(IFixedPage));
         }
 
         public void CloseSender()
@@ -283,5 +203,51 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Fetches an optional part and records it at this filter level. A part reported as
+        /// E_ElementNotFound or returned as null is skipped; any other exception propagates
+        /// unchanged, keeping its original stack trace.
+        /// </summary>
+        private void RecordOptionalPart<T>(OptionalPartGetter<T> getPart, Action<T> record) where T : class
+        {
+            T part;
+            try
+            {
+                getPart(out part);
+                if (part != null)
+                {
+                    record(part);
+                }
+            }
+            catch (E_ElementNotFound)
+            {
+            }
+        }
+
+        private void RecordPrintTicket(OptionalPartGetter<IPartPrintTicket> getPrintTicket)
+        {
+            RecordOptionalPart(getPrintTicket, ticket => xpsPartFactory.UpdatePart(ticket, filterLevel));
+        }
+
+        private void EnqueuePointer(IntPtr pInterface)
+        {
+            // The lock object comes from the constructor, so every producer that shares it
+            // serializes its enqueues against the others.
+            lock (xpsPartsLock)
+            {
+                xpsParts.Enqueue(pInterface);
+            }
+            this.xpsPartEvent.Set();
+        }
+
+        private void EnqueueInterface(Object part, Type interfaceType)
+        {
+            // GetComInterfaceForObject returns a pointer that carries a reference of its own,
+            // so each queued item owns one reference for whoever dequeues it.
+            EnqueuePointer(Marshal.GetComInterfaceForObject(part, interfaceType));
+        }
+        #endregion
+
     }
 }
